The install step of the export-to-device flow always links to the UK storefront, whatever country the user is in. Users elsewhere land on a store page for the wrong country. The page may show the app as unavailable or in the wrong language, and they can get stuck at the first step.

The link should open the storefront that matches the user's regional settings. When no country can be worked out, it should fall back to the UK storefront it uses today. The link should also stay correct if the culture changes while the application is running.

Today InitializeText builds the top text block from three resource parts and wraps the middle part in a Hyperlink. That link's NavigateUri is a fixed store address with the region segment "gb" written into it. Hyperlink_RequestNavigate opens e.Uri.AbsoluteUri through HyperlinkUtils, so the click always goes to that one regional storefront. The text around the link is localized through LanguagesManager and FindResource, but the link target is not. A German or American user gets German or English text that points them to the UK store.

The fix belongs in this view, because this is the one place that decides where the install step sends the user. I plan to move the fixed address into a format string whose only variable part is the region segment, and keep "gb" as a named default. A small helper builds the Uri from the current culture. The rest of the address stays exactly as it is now, and so does the path and query after the region.

As the source of the country I use CultureInfo.CurrentCulture, not CurrentUICulture. The UI culture follows the display language, which is often neutral (plain "en" or "de") and says nothing about the country. The formatting culture normally carries the user's region setting, such as "en-US" or "de-AT". I considered RegionInfo.CurrentRegion too, but it is cached per process, which works against refreshing the link later. Building a RegionInfo from the specific culture name is direct and needs only System.Globalization, which becomes a new using.

Several edge cases have to fall back to "gb" rather than produce a broken address. A neutral culture has no region, and constructing RegionInfo from it throws. The invariant culture has an empty Name. Some cultures map to regions whose TwoLetterISORegionName is not a plain two-letter code; numeric macro-region codes are the case I want to rule out. So the helper returns the default for neutral or empty-named cultures. It also catches ArgumentException from the RegionInfo constructor and accepts only a result of exactly two letters. The accepted code is lowercased with ToLowerInvariant, because the existing link uses a lowercase segment. I also format with the invariant culture so the culture being examined cannot affect how the string is put together.

The second concern is lifetime. The bootstrapper registers this view with a ContainerControlledLifetimeManager, so one instance is probably reused every time the flow starts. If the culture changes between two uses, perhaps through the language handling elsewhere in the application, a link computed once in the constructor would go stale. I keep the Hyperlink in a field and subscribe to IsVisibleChanged in the constructor. Whenever the view becomes visible, the handler recomputes NavigateUri. The initial value is still set in InitializeText, so the link is correct even before the first visibility change. Because Hyperlink_RequestNavigate reads e.Uri, which comes from the current NavigateUri, it needs no change and opens whatever target was last computed.

I prefer this to computing the address only inside Hyperlink_RequestNavigate. The Hyperlink would then carry an address that differs from the one actually opened, which is confusing to anyone inspecting it. Reassigning NavigateUri keeps the element and the navigation in agreement. The handler only acts when the new visibility value is true and the field has been set, so hiding the view does nothing.

Two examples show the change. With CurrentCulture "en-US", the present code produces the address with "/gb/" in it. The new code takes region "US" from RegionInfo, lowercases it, and produces the same address with "/us/". With CurrentCulture "en", a neutral culture, both the present and new code give "/gb/". The new code falls back before trying RegionInfo, so the user sees exactly today's behaviour.

Nothing a caller relies on changes. The constructor signature, IFirstExportToDeviceView, NextPage_Click with its state value, and the skin registration in the Initialized handler stay as they are. The inline structure is also unchanged: part 1, a line break, part 2 as link text, then part 3. The comments in InitializeText remain accurate. The only behaviour a user notices is the region segment of the opened address.

A test should pin down the region mapping on its own, since it is a pure function of the culture. "en-US" should give "us", "de-DE" should give "de", and "en-GB" should give "gb". Neutral "en" and the invariant culture should both give "gb". A culture whose region code is not two letters should also fall back to "gb". A further check on a constructed view is worthwhile: change CurrentCulture, toggle the view's visibility, and confirm the hyperlink's NavigateUri carries the new region.

@@ -9,6 +9,7 @@
 using IPhoneRecovery.Infrastructure.Views;
 using IPhoneRecovery.Util;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +21,13 @@
     {
         private IExportToDeviceMainWindow exportToDeviceMainWindow;
         private readonly IChangeSkinManager changeSkinManager;
+
+        // Store page of the app to install; {0} is the two-letter store region.
+        private const string AppStoreUriFormat = "https://itunes.apple.com/{0}/app/restore/id910568421?mt=8";
+        // Used when no usable region can be taken from the current culture.
+        private const string DefaultStoreRegion = "gb";
+
+        private Hyperlink appStoreHyperlink;
 
         public FirstExportToDeviceView(IChangeSkinManager changeSkinManager, IExportToDeviceMainWindow exportToDeviceMainWindow)
         {
@@ -36,6 +44,10 @@
             this.FirstExportToDeviceViewOnceYouHaveInstalledRestorePleaseClickNextPart1.Text = (string)this.FindResource("FirstExportToDeviceViewOnceYouHaveInstalledRestorePleaseClickNextPart1");
             this.FirstExportToDeviceViewOnceYouHaveInstalledRestorePleaseClickNextPart2.Text = (string)this.FindResource("FirstExportToDeviceViewOnceYouHaveInstalledRestorePleaseClickNextPart2");
             this.InitializeText();
+
+            // The view is kept for the life of the application, so the culture may have changed
+            // by the time it is shown again.
+            this.IsVisibleChanged += FirstExportToDeviceView_IsVisibleChanged;
         }
 
         private void InitializeText()
@@ -52,14 +64,54 @@
             var runContent = new Run((string)this.FindResource("FirstExportToDeviceViewPleaseGoToTheAppStoreOnYourDeviceAndFindRestoreAppPart2"));
             var hyperlink = new Hyperlink(runContent)
             {
-                NavigateUri = new Uri("https://itunes.apple.com/gb/app/restore/id910568421?mt=8")
+                NavigateUri = BuildAppStoreUri()
             };
             // A Hyperlink inside a plain TextBlock is not in a navigation host, so it does not
             // navigate on its own; this handler opens the link instead.
             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
             inlines.Add(hyperlink);
+            this.appStoreHyperlink = hyperlink;
             // A string added to Inlines is wrapped in a Run.
             inlines.Add((string)this.FindResource("FirstExportToDeviceViewPleaseGoToTheAppStoreOnYourDeviceAndFindRestoreAppPart3"));
+        }
+
+        private void FirstExportToDeviceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && this.appStoreHyperlink != null)
+            {
+                this.appStoreHyperlink.NavigateUri = BuildAppStoreUri();
+            }
+        }
+
+        private static Uri BuildAppStoreUri()
+        {
+            return new Uri(string.Format(CultureInfo.InvariantCulture, AppStoreUriFormat, GetStoreRegion(CultureInfo.CurrentCulture)));
+        }
+
+        private static string GetStoreRegion(CultureInfo culture)
+        {
+            // Neutral and invariant cultures carry no country.
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return DefaultStoreRegion;
+            }
+
+            string region;
+            try
+            {
+                region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return DefaultStoreRegion;
+            }
+
+            if (region == null || region.Length != 2 || !char.IsLetter(region[0]) || !char.IsLetter(region[1]))
+            {
+                return DefaultStoreRegion;
+            }
+
+            return region.ToLowerInvariant();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
